ORADataBaseHandler buffers about 500 rows per round trip for every data reader, and callers cannot change that. A query over very wide rows therefore asks for a huge buffer, while a bulk read over narrow rows makes more trips than it needs. Let callers choose, per handler, how many rows a reader buffers, and also let them leave the buffer size to the driver. Negative counts should be rejected. A cloned handler should keep the choice of the handler it came from. Anyone who sets nothing must get exactly today's behaviour.

GetDataReader executes the command and then sets the reader's FetchSize to cmd.RowSize * 500. The multiplication itself is sound: the fetch size is a number of bytes, the row size is only known after execution, and scaling one by the other gives a stable number of rows per trip. What is missing is any influence over the factor. The 500 is a literal in the method body, so a handler used for a nightly export and one used for a small lookup get the same treatment.

The cost of that depends on the shape of the row. For a 200-byte row the present line gives 100000 bytes, which is modest, and a caller who streams millions of such rows might well want more. For a 20000-byte row the same line gives 10000000 bytes for a single reader, and a caller who opens several at once, or who reads only the first few rows, pays for a buffer that is mostly wasted. Neither case is a bug in the formula; both come from one fixed number having to suit every query.

I want the setting on the handler and not on each call. The connection string and the default command timeout already live at that level, and Clone treats them as part of what a handler is, so a row count fits beside them. An extra argument on GetDataReader would serve a single query well, but it would have to be repeated on every method that builds on a reader. GetDataReader is probably also reached through an interface, whose signature I do not want to touch. A property on the concrete class leaves all of that alone.

I keep the unit as rows, not bytes. The existing line already thinks in rows, and a caller knows how many rows are sensible far more easily than the row size the driver works out. A byte setting would also lose the useful property that the buffer follows the width of the row. So FetchRowCount simply takes the place of the literal, and the default constant holds the same 500, public so that a caller who changes the count for one job can go back to it.

Zero needs a meaning. Passed through the multiplication it would produce a fetch size of 0, which is no usable buffer. Refusing it is possible, but there is a real third wish besides more and fewer: not overriding the driver at all, for instance because the connection is already tuned. I therefore let 0 mean that the assignment is skipped and the reader keeps whatever fetch size it came with. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException straight away. That way the mistake surfaces where it is made, not later when some query runs.

With values: on an untouched handler a 200-byte row still gives 200 * 500, so 100000 bytes as today. With FetchRowCount at 5000 the same row gives 1000000 bytes, a tenth of the round trips if the driver honours the size. For the 20000-byte row, a count of 50 brings the 10000000 bytes down to 1000000. With a count of 0 neither row leads to an assignment. Overflow is not a worry, because RowSize is a long and the product with an int is computed as a long.

Clone has to change as well. It builds a new handler and copies the connection string and the timeout through the object initializer. If the row count were not copied there, a clone would quietly fall back to 500, and someone who lowered the count to save memory would lose that on exactly the handlers created for parallel work. The comment above that line lists what is copied, so it has to mention the count too. The copy can go to the field directly, since the source value has already passed the setter's check.

Timing is worth stating in the documentation. The count is read when GetDataReader runs, so changing it affects readers created afterwards and leaves open ones alone. That is the least surprising rule, and it lets a caller raise the count before one large read and restore it straight after. The description at the top of the file should mention the setting too, because the fetch behaviour is part of what this handler adds on top of the bare driver.

Tests should pin the default first: a new handler reports 500, and the reader's FetchSize equals the command's row size times 500. Then a changed count should show up in the next reader's FetchSize, a count of 0 should leave the same FetchSize that a plain command on that connection yields, and -1 should throw while the earlier value stays in place. A last case sets a count, clones the handler and expects the same count on the clone. The FetchSize cases need a live database; the setter checks need only a constructed handler, although constructing one opens a connection too.

One limit remains. The setting belongs to the concrete class, so code that holds only an IDataBaseHandler has to cast before it can set it. I accept that, because rows per round trip is a tuning matter of this driver, and putting it on the shared interface would force every other implementation to answer for something it may have no counterpart to.

@@ -4,6 +4,8 @@
  * from CreateCommand or GetCommand, which apply the default timeout, and readers are wrapped in
  * OraNullableDataReader so CLOB columns come back as plain strings. A single transaction field
  * allows at most one open transaction, and Cleanup rolls it back before closing the connection.
+ * FetchRowCount sets how many rows a data reader buffers per round trip, or leaves the buffer
+ * size to the driver when it is 0.
  * Dialect settings, function formatting and sequence lookup are taken from static members of
  * OraOleDbDataBaseHandler.
  */
@@ -41,11 +43,40 @@
 		OracleTransaction _oraTrans = null;
 		String _connString;
 		
+		/// <summary>
+		/// Vorgabewert für <see cref="FetchRowCount"/>
+		/// </summary>
+		public const int DefaultFetchRowCount = 500;
+		int _fetchRowCount = DefaultFetchRowCount;
+		
 		public override IDataBaseConfigOptions ConfigOptions
 		{
 			// Opts has no fields, so handing out a new instance on every call costs nothing and
 			// shares no state.
 			get { return new Opts(); }
+		}
+		
+		/// <summary>
+		/// Anzahl der Datensätze, die ein mit <see cref="GetDataReader"/> erzeugter Reader je
+		/// Anfrage an die Datenbank ungefähr puffert. Bei <c>0</c> bleibt die vom Treiber
+		/// vorgegebene Puffergröße unverändert.
+		/// </summary>
+		/// <remarks>
+		/// Eine Änderung wirkt nur auf danach erzeugte Reader, nicht auf bereits geöffnete.
+		/// Kleine Werte sparen Speicher bei sehr breiten Datensätzen, große Werte sparen
+		/// Anfragen beim Lesen vieler schmaler Datensätze.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Der angegebene Wert ist negativ</exception>
+		public int FetchRowCount
+		{
+			get { return _fetchRowCount; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Die Anzahl der zu puffernden Datensätze darf nicht negativ sein");
+				
+				_fetchRowCount = value;
+			}
 		}
 		
 		public ORADataBaseHandler(String connString)
@@ -176,9 +207,11 @@
 			
 			OracleDataReader rdr = cmd.ExecuteReader();
 			// RowSize is only known once the command has executed, so the fetch size is set
-			// afterwards to buffer about 500 rows per round trip; for example, a 200-byte row
-			// gives a 100000-byte fetch size.
-			rdr.FetchSize = cmd.RowSize * 500;
+			// afterwards to buffer about FetchRowCount rows per round trip; for example, a
+			// 200-byte row gives a 100000-byte fetch size with the default of 500 rows. A count
+			// of 0 keeps the fetch size the reader got from the driver.
+			if(_fetchRowCount > 0)
+				rdr.FetchSize = cmd.RowSize * _fetchRowCount;
 			
 			return rdr;
 		}
@@ -466,8 +499,13 @@
 		public IDataBaseHandler Clone()
 		{
 			// The cloned connection is opened by the constructor first; the object initializer
-			// copies the connection string and timeout only afterwards.
-			return new ORADataBaseHandler((OracleConnection)_oraConn.Clone()){ _connString = _connString, _DefaultCommandTimeOut = this._DefaultCommandTimeOut };
+			// copies the connection string, the timeout and the fetch row count only afterwards.
+			return new ORADataBaseHandler((OracleConnection)_oraConn.Clone())
+			{
+				_connString = _connString,
+				_DefaultCommandTimeOut = this._DefaultCommandTimeOut,
+				_fetchRowCount = this._fetchRowCount
+			};
 		}
 
 
